The person-details card states several things twice. Each detail row gives its value's property name once for the text and again for the visibility check, so the two can silently drift apart and a row could show one value while being hidden or shown by another. The caption label styling and the not-empty visibility binding are also each written out in two places. Please tidy this so each row names its value once and the shared pieces are defined once. The card must look and behave exactly as it does today.

The awkward part is the signature of CreateDetailLabel. It takes a ready-made textBinding and also a valuePath, and every one of the four calls passes the same property name through both. The Age row builds a Binding on "Age" and then passes "Age" again as the last argument; SpouseName, Address and PhoneNumberFormatted do the same. Nothing ties the two together. If someone renames the property in one argument and misses the other, it still compiles, and the row then displays one property while its visibility depends on another.

Two smaller repetitions sit next to it. The status label and the detail labels both spell out a Label with the "caption1" and "text-interface-strong" classes and then bind its Text. The not-empty visibility check is likewise assembled by hand twice: once for statusLayout on "ConnectionStatus", and once inside the MultiBinding on valuePath. Both wrap CreateNotEmptyConverter in a new Binding, and neither call site wants the converter for anything else.

The existing comment explains why the text and the value are bound separately: the text may carry a StringFormat, and the emptiness test has to look at the raw value. That reason is sound, and I keep the two bindings. What it does not require is two copies of the path. The only thing that varies between rows, apart from the row number and the paths, is the format, so CreateDetailLabel can take valuePath once plus an optional textFormat and build the text binding itself. Address and PhoneNumberFormatted pass no format, and a null stringFormat is the Binding constructor's own default, so they get the same plain binding as before.

An alternative is to keep the textBinding parameter and read its Path for the visibility check. That also removes the duplicate, but it hides the dependency inside the helper and still makes every caller construct a Binding. Going further, to a table of rows looped over, seems too much for four calls that already read as a list. Plain arguments keep each row on one line, with the row number, the show flag, the value and the format in that order.

For the other two repetitions I add CreateCaptionLabel, which sets the two style classes and binds the text, and turn CreateNotEmptyConverter into CreateNotEmptyBinding, which takes a path and returns the finished binding. The converter is still obtained through ProvideValue(null) and is still a new instance on each call; I see no reason to start sharing it as part of a tidy-up. The status label is the one caption that is centred vertically, so it sets VerticalOptions itself after creation. Putting that into the shared helper would change the detail rows, which do not set it now. Setting it after the text binding rather than before makes no difference, because the label has not yet been added to statusLayout.

Take an Age of 42 with ShowAge true. Today the text binding uses "{0} years old" and gives "42 years old", while the visibility check receives 42 itself. With the new lines the format arrives as textFormat and the path as valuePath, so the text is again "42 years old" and the check again receives the bare 42. For a blank PhoneNumberFormatted with ShowPhoneNumber true, the second input of the MultiBinding is the not-empty result in both versions, so the row should stay hidden just as it does now.

Two things must not shift. The order inside the MultiBinding stays show flag first, value second. The comment on CreateDetailLabel mentions textBinding, which no longer exists there, so it has to be reworded around textFormat while keeping the warning about rows 1–4. Outside this method nothing needs to follow: the loader calls LoadPersonDetailsTemplate without arguments and takes an object back, and that still holds.

A test worth having would build the card, give it a binding context with each value in turn filled and blank, and each show flag on and off, then pin the text and IsVisible of all four detail labels. It should check that the Age and SpouseName formats appear in the text, that Address and PhoneNumberFormatted come through unformatted, and that the status area follows ConnectionStatus. Such a test should give the same results before and after this work.

@@ -45,14 +45,10 @@
 			// Column 1 is Auto, so it is sized to the status text plus the dot. No row is set, so
 			// it defaults to row 0.
 			Grid.SetColumn(statusLayout, 1);
-			statusLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConnectionStatus", converter: CreateNotEmptyConverter()));
+			statusLayout.SetBinding(VisualElement.IsVisibleProperty, CreateNotEmptyBinding("ConnectionStatus"));
 
-			var statusLabel = new Label
-			{
-				StyleClass = new List<string> { "caption1", "text-interface-strong" },
-				VerticalOptions = LayoutOptions.Center
-			};
-			statusLabel.SetBinding(Label.TextProperty, new Binding("ConnectionStatus"));
+			var statusLabel = CreateCaptionLabel(new Binding("ConnectionStatus"));
+			statusLabel.VerticalOptions = LayoutOptions.Center;
 			statusLayout.Children.Add(statusLabel);
 
 			// A corner radius of 6 is half of the 12-unit side, which turns the border into a
@@ -91,10 +87,10 @@
 				StyleClass = new List<string> { "gap-row-4" }
 			};
 			contentGrid.Children.Add(headerGrid);
-			contentGrid.Children.Add(CreateDetailLabel(1, new Binding("Age", stringFormat: "{0} years old"), "ShowAge", "Age"));
-			contentGrid.Children.Add(CreateDetailLabel(2, new Binding("SpouseName", stringFormat: "Spouse: {0}"), "ShowSpouse", "SpouseName"));
-			contentGrid.Children.Add(CreateDetailLabel(3, new Binding("Address"), "ShowAddress", "Address"));
-			contentGrid.Children.Add(CreateDetailLabel(4, new Binding("PhoneNumberFormatted"), "ShowPhoneNumber", "PhoneNumberFormatted"));
+			contentGrid.Children.Add(CreateDetailLabel(1, "ShowAge", "Age", "{0} years old"));
+			contentGrid.Children.Add(CreateDetailLabel(2, "ShowSpouse", "SpouseName", "Spouse: {0}"));
+			contentGrid.Children.Add(CreateDetailLabel(3, "ShowAddress", "Address"));
+			contentGrid.Children.Add(CreateDetailLabel(4, "ShowPhoneNumber", "PhoneNumberFormatted"));
 
 			var card = new StyledBorderView
 			{
@@ -103,23 +99,30 @@
 			card.SetValue(Border.ContentProperty, contentGrid);
 			return card;
 
-			// Calls ProvideValue with a null service provider and creates a new converter instance
-			// on every call.
-			static IValueConverter CreateNotEmptyConverter()
+			// Binds to the not-empty result for path. Calls ProvideValue with a null service
+			// provider and creates a new converter instance on every call.
+			static Binding CreateNotEmptyBinding(string path)
 			{
-				return ((IMarkupExtension<IValueConverter>)new Conversion.StringIsNotNullOrWhiteSpaceConverterExtension()).ProvideValue(null);
+				var converter = ((IMarkupExtension<IValueConverter>)new Conversion.StringIsNotNullOrWhiteSpaceConverterExtension()).ProvideValue(null);
+				return new Binding(path, converter: converter);
 			}
 
-			// The row must be 1–4 to land in one of contentGrid's defined rows. The value is bound
-			// separately from textBinding because the text may carry a StringFormat. For example,
-			// Age shows as "{0} years old", while the emptiness test uses the raw Age value.
-			static Label CreateDetailLabel(int row, Binding textBinding, string showPath, string valuePath)
+			static Label CreateCaptionLabel(Binding textBinding)
 			{
 				var label = new Label
 				{
 					StyleClass = new List<string> { "caption1", "text-interface-strong" }
 				};
 				label.SetBinding(Label.TextProperty, textBinding);
+				return label;
+			}
+
+			// The row must be 1–4 to land in one of contentGrid's defined rows. textFormat applies
+			// to the displayed text only. For example, Age shows as "{0} years old", while the
+			// emptiness test uses the raw Age value.
+			static Label CreateDetailLabel(int row, string showPath, string valuePath, string textFormat = null)
+			{
+				var label = CreateCaptionLabel(new Binding(valuePath, stringFormat: textFormat));
 				Grid.SetRow(label, row);
 				// Visibility combines the showPath value with the not-empty result for valuePath,
 				// passing both through AllTrueMultiValueConverter.
@@ -129,7 +132,7 @@
 					Bindings =
 					{
 						new Binding(showPath),
-						new Binding(valuePath, converter: CreateNotEmptyConverter())
+						CreateNotEmptyBinding(valuePath)
 					}
 				});
 				return label;
